The inbox carousel's left and right buttons dead-end. On the first slide the left button disappears, and on the last slide the right one does, so a player who has reached the end has to step back through every slide to see the first again. We would like a per-screen inspector option that lets the buttons carry on past either end: right from the last slide goes to the first, left from the first goes to the last. Both buttons should then stay visible whenever there is more than one slide. It must be off by default, leaving existing screens unchanged.

The two buttons are limited in two separate ways today. ClampNewsListIndex forces any requested index into the range from zero to the item count minus one, and UpdateButtonsVisibility hides the left button when the selected index is zero and the right one when it is the last index. Each is sensible on its own for a carousel with ends, but together they mean that neither button can lead past one end to the other, and no setting changes that.

Both have to change together. If I only altered the index calculation, the button that should cross the end would still be hidden on exactly the slide where it matters. If I only kept the buttons visible, a click at the end would be clamped back to the current index, and the comparison before FocusOn would swallow it. The player would see a button that does nothing, which is worse than no button.

So I want one answer to the question of whether the carousel currently wraps, asked by both places. That answer needs more than the inspector setting: with a single slide there is nowhere to go, so wrapping only counts when the list holds more than one item. IsWrapping combines the two conditions. It also means the remainder calculation never runs with a count of zero, because an empty list falls through to the old clamping expression.

For the index itself I add the count before taking the remainder. In C# the remainder keeps the sign of its left operand, so -1 % 4 is -1 and not 3, and handing that to FocusOn would be wrong. Since the buttons only ever move by one, adding the count once is enough. Clamping stays as the other branch with the same expression, so the present rule survives intact when the option is off.

Take four slides with index 0 selected and a click on the left button. The present lines ask for -1, the clamp gives 0, that equals the selected index, and FocusOn is not called. With wrapping on, -1 plus 4 is 3, the remainder by 4 is 3, and the last slide is focused. At the other end, index 3 and the right button ask for 4: the clamp gives 3 and nothing moves, while wrapping gives 8 % 4, which is 0. In the middle, going right from index 1 gives 2 under either rule.

The visibility values follow the same example. On index 0 of four the left button is inactive today and the right one active; on index 3 it is the reverse. With wrapping on, both are active at every index. With one slide, both comparisons are false and IsWrapping is false as well, so both buttons stay hidden whatever the setting says.

The two click handlers are the same apart from the sign of the step. Now that the rule for the target index has two branches, I prefer a single path from a click to FocusOn, so that the scroll check and the same-index check cannot drift apart between left and right. The handlers become thin calls with -1 and 1. Their public names and signatures stay, because the buttons are probably wired to them by name in the scene or prefab. The check that ignores clicks while the list is scrolling applies to the wrapping move too, which matters because a trip across the whole list may well take longer than a single step.

I considered adding a copy of the first slide after the last one, so that the motion looks endless. That would touch the item list, and the slide count drives the switch as well as the buttons, so a duplicate would probably show up as an extra toggle and as an extra view. Focusing an existing index avoids all of that. The cost is that the list probably travels back across the slides in between, which is acceptable for an option a designer chooses deliberately.

The option is a serialized bool with a false default, next to the button references it affects. Unity leaves a newly introduced field at its initial value when a saved prefab or scene has no entry for it, so existing screens keep the stops they have. I do not expose it to code, since nothing about the need calls for switching it while the screen is open. The comments that describe hidden buttons and the clamp also have to mention the second mode, or they become false.

A test should pin both modes. With the option off and four slides, left on 0 and right on 3 must not refocus, and the matching button must be hidden. With it on, the same clicks must focus 3 and 0, with both buttons active. Two further cases are worth having: a single slide with the option on, where both buttons stay hidden and neither handler moves anything, and a click during scrolling, which must be ignored in either mode.

@@ -4,8 +4,9 @@
  * one extra slot that becomes a final slide of tiles. It then subscribes to slide clicks and
  * focuses the important news, if there is one. A selection change in the list or the switch is
  * copied into the other. When the list settles on a new slide, the buttons are updated and the
- * view is logged and marked read. OnDestroy removes every subscription made in Awake and Start and
- * releases the support loading holder.
+ * view is logged and marked read. The buttons stop at the ends of the list, or lead around them
+ * when wrapping is switched on in the inspector. OnDestroy removes every subscription made in
+ * Awake and Start and releases the support loading holder.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
         [SerializeField] private List<Link> _links = null;
         [SerializeField] private Button _lftButton;
         [SerializeField] private Button _rhtButton;
+
+        /// <summary>
+        /// When set, the left button leads from the first slide to the last one and the right button
+        /// from the last slide to the first one. When not set, the buttons stop at the ends.
+        /// </summary>
+        [SerializeField] private bool _wrapAround = false;
 
         private News _viewedNews;
         /// <summary>
@@ -117,10 +124,24 @@
 
 
         /// <summary>
-        /// Keeps an index within the list, e.g. with 4 items -1 becomes 0 and 4 becomes 3.
-        /// </summary>
-        private int ClampNewsListIndex(int index) {
-            return Math.Min(Math.Max(index, 0), _newsListView.Items.Count - 1);
+        /// Wrapping needs at least two slides; with a single one there is nowhere to go.
+        /// </summary>
+        private bool IsWrapping() {
+            return _wrapAround && _newsListView.Items.Count > 1;
+        }
+
+        /// <summary>
+        /// Turns an index one step outside the list into a valid one. Without wrapping it is
+        /// clamped, e.g. with 4 items -1 becomes 0 and 4 becomes 3. With wrapping it comes in again
+        /// from the other end, e.g. with 4 items -1 becomes 3 and 4 becomes 0.
+        /// </summary>
+        private int ResolveNewsListIndex(int index) {
+            var slideCount = _newsListView.Items.Count;
+            if (IsWrapping()) {
+                // The count is added first because % keeps the sign, so -1 would stay -1.
+                return (index + slideCount) % slideCount;
+            }
+            return Math.Min(Math.Max(index, 0), slideCount - 1);
         }
 
 
@@ -130,13 +151,15 @@
         }
 
         /// <summary>
-        /// The left button is hidden on the first slide and the right button on the last slide.
+        /// The left button is hidden on the first slide and the right button on the last slide,
+        /// unless wrapping gives both of them somewhere to go.
         /// </summary>
         private void UpdateButtonsVisibility() {
             var slideIndex = _newsListView.SelectedItemIndex;
             var slideCount = _newsListView.Items.Count;
-            _lftButton.gameObject.SetActive(slideIndex > 0);
-            _rhtButton.gameObject.SetActive(slideIndex < slideCount - 1);
+            var wrapping = IsWrapping();
+            _lftButton.gameObject.SetActive(wrapping || slideIndex > 0);
+            _rhtButton.gameObject.SetActive(wrapping || slideIndex < slideCount - 1);
         }
 
         private void OpenUrl(string url) {
@@ -146,24 +169,28 @@
 
 
         /// <summary>
-        /// Clicks are ignored mid-scroll; on the first slide the clamp returns the same index, so
-        /// no refocus happens.
+        /// On the first slide this leads to the last one with wrapping and does nothing without it.
         /// </summary>
         public void OnLftButtonClick() {
+            FocusOnNeighbour(-1);
+        }
+
+        /// <summary>
+        /// On the last slide this leads to the first one with wrapping and does nothing without it.
+        /// </summary>
+        public void OnRhtButtonClick() {
+            FocusOnNeighbour(1);
+        }
+
+        /// <summary>
+        /// Clicks are ignored mid-scroll; when the resolved index is the selected one, no refocus
+        /// happens.
+        /// </summary>
+        private void FocusOnNeighbour(int step) {
             if(_newsListView.Scrolling) {
                 return;
             }
-            var toggleIndex = ClampNewsListIndex(_newsListView.SelectedItemIndex - 1);
-            if(toggleIndex != _newsListView.SelectedItemIndex) {
-                _newsListView.FocusOn(toggleIndex);
-            }
-        }
-
-        public void OnRhtButtonClick() {
-            if(_newsListView.Scrolling) {
-                return;
-            }
-            var toggleIndex = ClampNewsListIndex(_newsListView.SelectedItemIndex + 1);
+            var toggleIndex = ResolveNewsListIndex(_newsListView.SelectedItemIndex + step);
             if(toggleIndex != _newsListView.SelectedItemIndex) {
                 _newsListView.FocusOn(toggleIndex);
             }
